The UI tests never check what happens to a picture when resizing or rotation is switched off, or when a fixed rotation is chosen. The only saving test turns everything on at once and relies on automatic rotation of a picture that carries an Exif tag. A regression could go unnoticed: a fixed half turn doing nothing, unchecked boxes still scaling or turning pictures, or automatic rotation mangling pictures with no Orientation tag. The suite should pin down each of these outcomes from the pixels of saved files. It should also confirm that resizing starts switched on.

The suite drives the whole program through RunProgram and then checks what ends up on disk. The only test that looks at pixel content after saving is StartTurnsResizesCaptionsRenamesAndSaves. It checks the Rotate box, picks automatic rotation, sets a 100 by 100 bound, adds a caption and renames the files, all at once. So every option that touches the picture is exercised only in its "on" state and only together with the others. The one rotation mode whose effect on a saved file is checked is automatic rotation, and the turn it makes is checked only on a picture that really has an Exif Orientation tag.

That leaves several plain outcomes without a test. Nothing shows that unchecking Resize stops the scaling. This matters because the comments in that test show the scaling also enlarges: the 16 by 32 upright Exif picture is scaled by 3.125 to 50 by 100. With the default bound of 1024 by 768, a 40 by 20 picture would come out at 1024 by 512 if resizing ran when it should not, since min(1024/40, 768/20) is min(25.6, 38.4) = 25.6.

Nothing shows that an unchecked Rotate box stops a turn either, even when the automatic radio button inside its group is selected. The fixed half turn is checked only through the visibility of the preview PictureBox, never through a saved file. And automatic rotation on a picture with no Orientation tag is tried only on the png in that test, together with every other option at once. That is the ordinary case for PNGs and for most edited pictures.

I want pictures whose orientation I can read back unambiguously. Pictures.Make is the natural helper, but I don't want the new checks to depend on what it happens to draw. The Exif picture from Pictures.CopyExifJpeg is red on top only once turned upright. So I'll add a small private helper, Banded, that writes a PNG of a given size with the upper half filled red and the lower half blue. It uses Bitmap, Graphics.FromImage and FillRectangle from System.Drawing, which the file already imports. The Graphics is disposed before the bitmap is saved, so all drawing is flushed. Filling with a solid brush and no smoothing gives exact colours, and PNG is lossless, so Pictures.IsRed and Pictures.IsBlue can judge the saved pixels safely. Such a PNG carries no Exif tags, which is exactly the untagged case I want.

To read the saved result I'll add IsBanded(bitmap, redOnTop). It samples the middle column a quarter and three quarters of the way down and checks for red over blue, or blue over red. On a 40 by 20 picture those samples are (20, 5) and (20, 15). Rows 0 to 9 are red and rows 10 to 19 blue, so an upright copy gives red then blue. A copy turned by half gives blue then red. A quarter turn would also change the size, which the size assertion catches separately. Sampling by fractions rather than fixed coordinates lets the helper work for any size. I leave the existing fixed-coordinate checks in the Exif test alone. Rewriting them would change what that test already pins down.

The first new test covers the "off" state. It drops the Exif JPEG and a 40 by 20 banded PNG, and unchecks Resize. It unchecks Rotate explicitly rather than relying on its start state, and then selects the automatic radio button anyway. An unchecked group must win over a choice made inside it. It also unchecks Rename, picks Png at index 4 and saves into a fresh destination folder. Rename is off, so the earlier test's behaviour applies: the name stays and the extension follows the format. That gives exif.png and b.png. The Exif picture must keep the 32 by 16 size it is stored in. Turned upright it would be 16 by 32, and resized it would be larger still. The banded PNG must stay 40 by 20 with red on top.

The second test covers fixed and automatic rotation with Resize off. It drops only the banded PNG, checks Rotate, selects the half-turn radio button and saves into one folder. Then it switches to automatic and saves into a second folder. Both saves happen in one RunProgram, so the test also checks that changing the radio button between runs takes effect. The half-turned copy must keep 40 by 20 but have blue on top: samples (20, 5) blue and (20, 15) red. Today nothing catches a broken half turn; a preview PictureBox that shows while the saved file stays upright would pass every existing test. The automatic copy must be identical in orientation to the source. A picture with no tag has nothing to follow.

I keep the half turn away from the Exif picture on purpose. Whether a fixed turn is applied on top of the Exif orientation or instead of it is a design question the code doesn't settle from these tests. Asserting either answer would invent behaviour rather than pin it down.

Resize is unchecked in both new tests, and neither asserts its start state, so the tests don't depend on it. It is still worth pinning down. StartTurnsResizesCaptionsRenamesAndSaves never touches m_ResizeCheckBox, yet expects its 100 by 100 bound to apply, so resizing is probably checked at start-up. OptionBoxesEnableTheirGroupsAndRotatePreviewFollows requires each group's Enabled to equal its box's Checked. So I'll add two assertions to StartsWithItsDefaults: the Resize box is checked and m_ResizeGroupBox is enabled. If that default ever flips, the failure appears there with a clear meaning, not as a puzzling size mismatch in the Exif test. I leave the other boxes' defaults unasserted. Their tests set them explicitly, so nothing in the suite tells me what they start as.

The edge cases show in the expected values. An odd height would leave the bands uneven: the helper fills height / 2 red rows and height - height / 2 blue rows, so the whole picture is always covered. I only use 40 by 20, where both bands have ten rows. The sample rows, a quarter and three quarters of the way down, sit well inside each band, so a one-pixel shift at the seam cannot flip the result. Each save goes to its own new folder from Pictures.NewFolder, so a file from one run can never be mistaken for another. In the first test, Directory.GetFiles must also find exactly two files, as in the existing saving test.

Nothing else in the file needs to change. RunProgram, Find, Drop and ShowsDialog are used as they are. The new tests follow the existing pattern: set the controls on the program thread inside the lambda, then open the written files with new Bitmap in using blocks after RunProgram returns, so no file stays locked. No existing assertion is dropped or loosened. The comment on the defaults test only gains a line about the Resize box, and no other comment becomes false. The new helpers sit next to the ones they resemble: Banded after Drop, and IsBanded after HasWhite. The rotation test that uses only fixed and automatic modes goes at the end of the class.

@@ -135,6 +135,26 @@
         Raise(form, "m_FilesListView_DragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
     }
 
+    /// <summary>
+    /// Writes a PNG of the given size whose upper half is red and lower half blue, so the way a
+    /// saved copy is turned can be read from its pixels; it carries no Exif tags.
+    /// </summary>
+    private static string Banded(string folder, string name, int width, int height)
+    {
+        string path = Path.Combine(folder, name);
+        using (Bitmap bitmap = new Bitmap(width, height))
+        {
+            // The Graphics is disposed before saving, so all drawing has reached the bitmap.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+                graphics.FillRectangle(Brushes.Blue, 0, height / 2, width, height - height / 2);
+            }
+            bitmap.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
+
     [Fact]
     public void StartsWithItsDefaults()
     {
@@ -147,6 +167,9 @@
             Assert.Equal(100, Find<TrackBar>(form, "m_QualityTrackBar").Value);
             Assert.Equal(1024, Find<NumericUpDown>(form, "m_WidthNumericUpDown").Value);
             Assert.Equal(768, Find<NumericUpDown>(form, "m_HeightNumericUpDown").Value);
+            // Resizing is on from the start, so its group is enabled before any box is touched.
+            Assert.True(Find<CheckBox>(form, "m_ResizeCheckBox").Checked);
+            Assert.True(Find<GroupBox>(form, "m_ResizeGroupBox").Enabled);
             Assert.True(Find<PictureBox>(form, "m_RotatePictureBox").Visible);
             // Start stays disabled while the file list is empty.
             Assert.False(Find<Button>(form, "m_StartButton").Enabled);
@@ -312,6 +335,38 @@
         }
     }
 
+    [Fact]
+    public void UncheckedRotateAndResizeKeepThePictureAsStored()
+    {
+        string folder = Pictures.NewFolder();
+        string destination = Pictures.NewFolder();
+        string exif = Pictures.CopyExifJpeg(folder, "exif.jpg");
+        string banded = Banded(folder, "b.png", 40, 20);
+        RunProgram(form =>
+        {
+            Drop(form, exif, banded);
+            // Resized, the 40 by 20 picture would fill the 1024 by 768 bound at 1024 by 512.
+            Find<CheckBox>(form, "m_ResizeCheckBox").Checked = false;
+            // Automatic rotation is chosen inside an unchecked group, so it must not apply.
+            Find<CheckBox>(form, "m_RotateCheckBox").Checked = false;
+            Find<RadioButton>(form, "m_RotateAutomaticRadioButton").Checked = true;
+            Find<CheckBox>(form, "m_RenameCheckBox").Checked = false;
+            Find<ComboBox>(form, "m_FileFormatComboBox").SelectedIndex = 4;
+            Find<TextBox>(form, "m_SaveToDirectoryTextBox").Text = destination;
+            Find<Button>(form, "m_StartButton").PerformClick();
+        });
+        Assert.Equal(2, Directory.GetFiles(destination).Length);
+        // Without rotation the Exif picture keeps the 32 by 16 layout it is stored in rather than
+        // standing upright at 16 by 32.
+        using (Bitmap stored = new Bitmap(Path.Combine(destination, "exif.png")))
+            Assert.Equal(new Size(32, 16), stored.Size);
+        using (Bitmap kept = new Bitmap(Path.Combine(destination, "b.png")))
+        {
+            Assert.Equal(new Size(40, 20), kept.Size);
+            Assert.True(IsBanded(kept, true));
+        }
+    }
+
     /// <summary>
     /// GetBrightness is HSL lightness from 0 to 1, so any pixel above 0.8 counts, including the
     /// lighter edges of smoothed text; an empty area returns false.
@@ -323,6 +378,17 @@
                 if (bitmap.GetPixel(x, y).GetBrightness() > 0.8f)
                     return true;
         return false;
+    }
+
+    /// <summary>
+    /// Samples the middle column a quarter and three quarters of the way down; true when those
+    /// pixels are red over blue, or blue over red when redOnTop is false.
+    /// </summary>
+    private static bool IsBanded(Bitmap bitmap, bool redOnTop)
+    {
+        Color top = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 4);
+        Color bottom = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height * 3 / 4);
+        return redOnTop ? Pictures.IsRed(top) && Pictures.IsBlue(bottom) : Pictures.IsBlue(top) && Pictures.IsRed(bottom);
     }
 
     [Fact]
@@ -378,4 +444,39 @@
             Assert.True(form.IsDisposed);
         });
     }
+
+    [Fact]
+    public void FixedHalfTurnTurnsThePictureAndAutomaticLeavesUntaggedOnesAlone()
+    {
+        string folder = Pictures.NewFolder();
+        string halfTurn = Pictures.NewFolder();
+        string automatic = Pictures.NewFolder();
+        string banded = Banded(folder, "b.png", 40, 20);
+        RunProgram(form =>
+        {
+            Drop(form, banded);
+            Find<CheckBox>(form, "m_ResizeCheckBox").Checked = false;
+            Find<CheckBox>(form, "m_RotateCheckBox").Checked = true;
+            Find<ComboBox>(form, "m_FileFormatComboBox").SelectedIndex = 4;
+            Find<RadioButton>(form, "m_RotateHalfTurnRadioButton").Checked = true;
+            Find<TextBox>(form, "m_SaveToDirectoryTextBox").Text = halfTurn;
+            Find<Button>(form, "m_StartButton").PerformClick();
+            // The same picture carries no Orientation tag, so automatic rotation has nothing to
+            // follow and must leave it as drawn.
+            Find<RadioButton>(form, "m_RotateAutomaticRadioButton").Checked = true;
+            Find<TextBox>(form, "m_SaveToDirectoryTextBox").Text = automatic;
+            Find<Button>(form, "m_StartButton").PerformClick();
+        });
+        using (Bitmap turned = new Bitmap(Path.Combine(halfTurn, "b.png")))
+        {
+            // A half turn keeps the 40 by 20 size but puts the blue half on top.
+            Assert.Equal(new Size(40, 20), turned.Size);
+            Assert.True(IsBanded(turned, false));
+        }
+        using (Bitmap untouched = new Bitmap(Path.Combine(automatic, "b.png")))
+        {
+            Assert.Equal(new Size(40, 20), untouched.Size);
+            Assert.True(IsBanded(untouched, true));
+        }
+    }
 }
